Saving an offline package booking reports only one validation problem at a time. Someone who leaves out the package name, the dates and the number of adults is told about the name, fixes it, saves again, is told about the dates, and so on. A rejected save should instead say everything that is wrong with the request in its one message, in the order the checks have today. A request with a single problem must keep exactly the message it gets now, each wording should stay as it is, and nothing may reach the repository while any problem remains.

SaveHeader validates by returning early. Each check builds its own OfflineBookingSaveResult with Success set to false and one sentence in Message, so whichever check fails first hides all those after it. The summary on the method says as much: a request missing both the name and the dates reports only the name. With several independent fields in one header, that means a round trip per mistake.

Take a request with an empty PackageName, neither date set, NoOfAdult of 0 and TotalAmount of -5. At present it comes back with "Package name is required." and nothing more, and three further saves would each uncover one more complaint. With the new lines the same request gives "Package name is required. Start and end dates are required. At least one adult is required. Total amount must be non-negative." in a single answer.

The cause is the control flow, not the conditions, so I keep every condition and every sentence and change only what happens when one fails. The checks move into a private method that adds each failing sentence to a list and carries on. SaveHeader asks for that list, and if it holds anything, returns a failed result whose message is the sentences joined by a space. Every sentence already ends in a full stop, so a space reads naturally, and a list with one entry joins to exactly the text sent today.

The other obvious shape is a collection of messages on the result itself. That would be neater for a client that wants to place each message beside its field, but it widens a type that is not defined here and would help nobody until the consumers learned to read it. Message already carries validation text, so filling it properly delivers the benefit straight away. Throwing a validation exception would fit even less well, since this method reports failures through its result.

Two checks cannot simply be made independent. A null request leaves nothing to inspect, so it is recorded alone and the method returns at once; otherwise the next line would dereference null. The date order check also depends on both dates being there. If StartDate is 10 May 2024 and EndDate is unset, EndDate holds the minimum date and compares as earlier than the start. Run on its own, the order check would add a complaint about ordering next to the one about missing dates, which is true of the default value but useless to the person reading it. I make it an else branch, so it is reached only when both dates are present.

A second example shows the dates and the counts combining. With a name filled in, StartDate of 10 May 2024, EndDate of 8 May 2024, NoOfAdult of 0 and TotalAmount of 0, the present code answers "End date cannot be earlier than start date." The new code answers "End date cannot be earlier than start date. At least one adult is required." The amount adds nothing, because the comparison is still strictly below zero and a total of exactly zero remains acceptable.

While the validation returns collapse into one, two failed results remain in the save path: the one for a non-positive id and the one in the catch block. They have the same shape as the new validation result, so I give all three a small private helper that sets Success to false and Message to the given text. Both save failures still say "Save failed.", and the warning is still logged before the one in the catch block is returned. The comment at the top of the file and the method summary both describe stopping at the first failure, so both have to be reworded.

For callers, the class is registered as the scoped implementation of IOfflinePackageBookingService, and neither the constructor nor the signature of SaveHeader changes, so the registration keeps working. What a caller can notice is a longer Message when several checks fail. A client that compares Message with one of the exact sentences would still match for a single problem but not for a combination; that is probably rare, since the text reads as something to display, but it is worth checking in the booking screen.

Tests should pin down the full joined text for the request with four problems, which fixes both the order and the separator, and the unchanged sentence for each problem on its own. A request with only one date set should yield the missing dates sentence and not the ordering one, and a null request should yield "Request is required." alone. In every rejected case the repository must not be called. A valid request with a total of zero should still reach it and return the booking id.

@@ -2,9 +2,9 @@
  * Validates offline package bookings and passes them to the repository. There are two operations:
  * a list query over a date window, and a save of the booking header. ListOfflineBookings fills in
  * missing dates and puts the range in order before it queries. SaveHeader runs its checks in a
- * fixed order and returns the first failure as a message; it calls the repository only after every
- * check passes. A non-positive id and an exception both come back as the same "Save failed."
- * result, and the exception is logged as a warning instead of being thrown.
+ * fixed order and returns every failure it finds, joined into one message; it calls the repository
+ * only when no check fails. A non-positive id and an exception both come back as the same
+ * "Save failed." result, and the exception is logged as a warning instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +41,14 @@
         }
 
         /// <summary>
-        /// The checks stop at the first failure, so a request missing both the name and the dates
-        /// reports only the name. Zero adults fails, but a total amount of exactly zero passes.
+        /// A failing check does not stop the others, so a request missing both the name and the
+        /// dates reports both, as sentences in a single message. Zero adults fails, but a total
+        /// amount of exactly zero passes.
         /// </summary>
         public async Task<OfflineBookingSaveResult> SaveHeader(OfflinePackageBookingSaveRequest req, long currentUserId, string currentUserName)
         {
-            if (req == null) return new OfflineBookingSaveResult { Success = false, Message = "Request is required." };
-            if (string.IsNullOrWhiteSpace(req.PackageName)) return new OfflineBookingSaveResult { Success = false, Message = "Package name is required." };
-            if (req.StartDate == default(DateTime) || req.EndDate == default(DateTime))
-                return new OfflineBookingSaveResult { Success = false, Message = "Start and end dates are required." };
-            if (req.EndDate < req.StartDate)
-                return new OfflineBookingSaveResult { Success = false, Message = "End date cannot be earlier than start date." };
-            if (req.NoOfAdult <= 0)
-                return new OfflineBookingSaveResult { Success = false, Message = "At least one adult is required." };
-            if (req.TotalAmount < 0)
-                return new OfflineBookingSaveResult { Success = false, Message = "Total amount must be non-negative." };
+            List<string> problems = FindProblems(req);
+            if (problems.Count > 0) return Failed(string.Join(" ", problems));
 
             // The name handed to the repository as the saver falls back to the numeric user id
             // when the user name is null or blank.
@@ -66,7 +59,7 @@
                 // The repository's return value is taken as the booking id, and zero or less
                 // counts as failure. The created or updated wording depends only on whether the
                 // request carried a PackageBookingId above zero.
-                if (id <= 0) return new OfflineBookingSaveResult { Success = false, Message = "Save failed." };
+                if (id <= 0) return Failed("Save failed.");
                 return new OfflineBookingSaveResult
                 {
                     Success = true,
@@ -79,8 +72,37 @@
                 // The exception is swallowed, and the caller sees the same message as for a
                 // non-positive id. The logged warning is the only place the cause is kept.
                 _logger.LogWarning(ex, "SaveHeader (Offline Package) failed");
-                return new OfflineBookingSaveResult { Success = false, Message = "Save failed." };
+                return Failed("Save failed.");
             }
+        }
+
+        // Returns one sentence per failed check, in the order they are shown to the user. An empty
+        // list means the request can be saved.
+        private static List<string> FindProblems(OfflinePackageBookingSaveRequest req)
+        {
+            var problems = new List<string>();
+            // Without a request there is nothing further to check, so this is reported alone.
+            if (req == null)
+            {
+                problems.Add("Request is required.");
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(req.PackageName)) problems.Add("Package name is required.");
+            // An unset date would also look out of order, so the order is checked only when both
+            // dates are present.
+            if (req.StartDate == default(DateTime) || req.EndDate == default(DateTime))
+                problems.Add("Start and end dates are required.");
+            else if (req.EndDate < req.StartDate)
+                problems.Add("End date cannot be earlier than start date.");
+            if (req.NoOfAdult <= 0) problems.Add("At least one adult is required.");
+            if (req.TotalAmount < 0) problems.Add("Total amount must be non-negative.");
+            return problems;
+        }
+
+        private static OfflineBookingSaveResult Failed(string message)
+        {
+            return new OfflineBookingSaveResult { Success = false, Message = message };
         }
     }
 }
